Chart parsing and chart item creation both depend on one shared "current parameter". It has to be set before each step and must not change in between, otherwise values are scaled for one parameter and rounded for another. Callers should be able to say which inverter parameter a response belongs to, for either step on its own or for going straight from response text to chart items, without touching the shared setting. Existing calls must keep working from the shared parameter, taken as it stands when each call begins.

The two public steps here, ParseChartData and GetItemsource, both need to know which inverter parameter the data belongs to, and neither asks for it. GetItemsource looks up the number of decimals from the static InverterParameter property, and GetFormattedValue looks up the decimal factor from the same property. The header comment admits the consequence: the property has to hold the charted parameter before either call. Nothing in the signatures tells a caller that, and nothing links the value used for scaling to the one used for rounding.

The root of the awkwardness is that a fact about one response lives in state shared by every response. The chart view model shows the pattern this forces: it compares the command parameters with ShiftValue results, assigns the matching parameter to the static property, and then parses and builds items. That works as long as the assignments and both calls stay in strict order. If another response moves the property between the two steps, the result is quietly wrong rather than an exception.

A worked case makes it concrete. Suppose one parameter has a decimal factor of 0.01 and two decimals, and another has zero decimals. A raw value of 23045 parsed while the first is set becomes 230.45. If the property has moved to the second parameter by the time GetItemsource runs, the zero-decimals branch applies and the chart item holds 230. With the parameter handed to both calls, the same raw value becomes 230.45 and stays 230.45 after rounding to two decimals, whatever the property says at that moment.

The parse step has a narrower version of the same problem. GetFormattedValue is called once per record and reads the static property each time, so a change halfway through a response would scale the first records one way and the rest another. I want one parameter to govern a whole response, which means fixing it at the start of the call and passing it down to the scaling helper as an argument.

So each step gets an overload that takes the parameter explicitly, and the real work moves into it. The existing signatures stay and simply forward the static property. Keeping one implementation per step matters: two copies of the record loop or of the rounding would drift apart. The view model's calls with a single argument still bind to the same signatures and see the same scaling and rounding as long as the property is stable during the call.

I considered an optional nullable argument on the existing methods, with null meaning "use the static one". It would save a few lines, but it adds a third state that every reader has to think about, and it alters the compiled signature of public methods. Separate overloads are plainer: either the caller names the parameter or the shared one is used. I also considered storing the parameter on each LoggerEntry so that the rounding step could read it back, but that model belongs to other code and would repeat the same value on every record.

Removing the static property altogether would be the cleanest end state, but it isn't available here. The view model assigns it and also reads it back when it picks the chart label, so the property is part of what callers rely on. It stays public and settable, and its summary has to change to say that it applies only to calls that do not name a parameter. The header comment needs the same correction, because its claim that the property must be set before either call stops being true.

Even with explicit overloads, a caller can still pass one parameter to the parse and a different one to the rounding. For the common case, where the entries themselves are of no interest, I want a single call that takes the response text and the parameter and runs both steps with that one value. It is a thin composition, and it makes the mismatch impossible for whoever uses it. I name it GetItemsourceFromResponse, next to GetItemsource, rather than adding an overload that takes a string, because a distinct name makes it clear that parsing is included.

One behaviour does shift slightly for existing callers. The single-argument ParseChartData now reads the shared property once, when it forwards the call, instead of once per record. For a caller that sets the property and then parses, nothing differs. For a property that changes in the middle of a parse, the result becomes consistently scaled instead of mixed, which I regard as the better outcome, and the property's summary should state it.

The edge cases are otherwise inherited. The factor lookup stays inside the per-record helper, so a response that yields no records still never asks for a factor. The decimals lookup still happens at the top of the item building, before the collection is created. The zero-decimals branch and its default midpoint rounding are untouched, and so are the timestamp and duration fields of each entry. The new one-step call adds no checks of its own, so bad response text fails in the parse just as it would for a direct call.

Name resolution deserves a quick thought, since the property and its type are both called InverterParameter. In a signature the name can only mean the type, and as an argument in the forwarding calls it means the property value, so both uses compile without qualification. Calling the new argument simply parameter keeps it from blurring into either. The private helper can change its signature outright, because only the record loop needs it.

Tests should pin the independence first: set the static property to one parameter, pass another with different factor and decimals, and check that both the parsed values and the items follow the argument and that the property is left as it was. A second test should compare the single-argument calls with the explicit ones given the same parameter. A third should check that the one-step call gives the same times and values as running the two explicit steps in sequence. Those tests should pick parameters whose factor and decimals really differ, which still has to be checked in InverterParameterHelper.

@@ -1,10 +1,11 @@
 /*
  * Decodes chart data from the inverter and shapes it for chart binding. ParseChartData strips
  * angle brackets, Base64-decodes the payload and reads fixed 14-byte big-endian records into
- * LoggerEntry items, and GetItemsource then rounds them into chart items. Both steps read the
- * static InverterParameter for the decimal factor and decimal count, so it must be set to the
- * charted parameter before either call. ReturnRtpSpecialFunctionForCurrentParameter builds the
- * request for this data.
+ * LoggerEntry items, and GetItemsource then rounds them into chart items. Both steps need the
+ * charted parameter for the decimal factor and decimal count. It can be passed to each call;
+ * the calls without it read the static InverterParameter, which must then be set beforehand.
+ * GetItemsourceFromResponse runs both steps for one parameter.
+ * ReturnRtpSpecialFunctionForCurrentParameter builds the request for this data.
  */
 using MobileUserPanel.Core.Models;
 using MobileUserPanel.CrossCutting.Commands;
@@ -23,15 +24,33 @@
         private const string bracesFirstPart = "{";
         private const string bracesSecondPart = "}";
         /// <summary>
-        /// Shared across all calls: it sets the scaling factor during parsing and the rounding in
-        /// GetItemsource.
+        /// Shared across all calls that are not given a parameter of their own: it sets the scaling
+        /// factor during parsing and the rounding in GetItemsource. Each such call reads it once,
+        /// when the call begins.
         /// </summary>
         public static InverterParameter InverterParameter { get; set; }
 
+        /// <summary>
+        /// Creates the chart items, rounded for the shared InverterParameter
+        /// </summary>
+        /// <param name="chartDataPoints">Entries returned by ParseChartData</param>
+        /// <returns></returns>
         public static ObservableCollection<ChartItemsourceModel> GetItemsource(
             List<LoggerEntry> chartDataPoints)
         {
-            var decimals = InverterParameterHelper.GetNumberOfDecimals(InverterParameter);
+            return GetItemsource(chartDataPoints, InverterParameter);
+        }
+
+        /// <summary>
+        /// Creates the chart items, rounded for the given parameter
+        /// </summary>
+        /// <param name="chartDataPoints">Entries parsed for the same parameter</param>
+        /// <param name="parameter">Determines the number of decimals</param>
+        /// <returns></returns>
+        public static ObservableCollection<ChartItemsourceModel> GetItemsource(
+            List<LoggerEntry> chartDataPoints, InverterParameter parameter)
+        {
+            var decimals = InverterParameterHelper.GetNumberOfDecimals(parameter);
 
             var modelValuesSource = new ObservableCollection<ChartItemsourceModel>();
 
@@ -47,11 +66,37 @@
         }
 
         /// <summary>
+        /// Parses the chart response and creates the chart items, with scaling and rounding both
+        /// taken from the given parameter
+        /// </summary>
+        /// <param name="res">Chart response from the inverter</param>
+        /// <param name="parameter">Parameter the response was requested for</param>
+        /// <returns></returns>
+        public static ObservableCollection<ChartItemsourceModel> GetItemsourceFromResponse(
+            string res, InverterParameter parameter)
+        {
+            var chartDataPoints = ParseChartData(res, parameter);
+
+            return GetItemsource(chartDataPoints, parameter);
+        }
+
+        /// <summary>
         /// Parses the chart response from the inverter
         /// </summary>
         /// <param name="res"></param>
         /// <returns></returns>
         public static List<LoggerEntry> ParseChartData(string res)
+        {
+            return ParseChartData(res, InverterParameter);
+        }
+
+        /// <summary>
+        /// Parses the chart response from the inverter, scaling every value for the given parameter
+        /// </summary>
+        /// <param name="res">Chart response from the inverter</param>
+        /// <param name="parameter">Determines the decimal factor</param>
+        /// <returns></returns>
+        public static List<LoggerEntry> ParseChartData(string res, InverterParameter parameter)
         {
             var loggerEntries = new List<LoggerEntry>();
             var text = new StringBuilder(res);
@@ -82,7 +127,7 @@
                         TimeStamp = time,
                         Duration = (ushort)duration,
                         Time = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(time),
-                        Value = GetFormattedValue(value)
+                        Value = GetFormattedValue(value, parameter)
                     };
                     loggerEntries.Add(entry);
                 }
@@ -91,11 +136,11 @@
             return loggerEntries;
         }
 
-        private static double GetFormattedValue(double value)
+        private static double GetFormattedValue(double value, InverterParameter parameter)
         {
             // The parameter's decimal factor is converted from decimal to double and multiplied
             // into the raw value.
-            var factor = (double)InverterParameterHelper.GetDecimalFactor(InverterParameter);
+            var factor = (double)InverterParameterHelper.GetDecimalFactor(parameter);
             return value * factor;
         }
 
